The HANDLING table publishes the width of only one of its text columns, and even that number is separate from the one the column is created with. Anyone who prepares a description, packaging code or zone code for this table has to retype the width from the schema, and the copies can drift apart unnoticed. Make the width of every string column available to callers from the table class, with the schema itself relying on those same values. Column names, order and widths must stay exactly as they are, and the existing public width must keep its name and value.

The class has a single public width today, HandlingLength, with the value 5. Its own summary admits the weakness: it matches the 5 given to the HANDLING column, nothing ties the two together, and a change to one has to be made by hand elsewhere. InitFields confirms this, because it creates HANDLING_ with String("HANDLING",5) and never reads the constant. So the one number a caller can use is a copy of the schema and not its source.

The other string columns are worse off. HANDTXT is created with 50, FUSTCOD and OMBOSFUST with 6, EINDUIT and PRODUIT with 20, DOORBDEBNR with 6, EXTRAOMS with 40, AssortiGroepCode with 10, and HandlingAfdeling and HandlingZoneCodeFSQR with 1. Each of those numbers exists only as a literal inside a call. Code that wants to limit an input box or check an imported value against one of these columns has nothing to refer to, so it has to repeat the number.

Two concrete cases show the difference. Suppose someone raises HandlingLength from 5 to 8 because longer codes are needed. Under the present lines, callers that read the constant accept eight characters while InitFields still passes 5 for the column, so the public width and the schema disagree without any compiler complaint. Under the new lines InitFields passes HandlingLength, so the same single change gives 8 in both places.

The second case is a description of 60 characters meant for HANDTXT. Today a caller who wants to test it before saving has to write 50 from memory. With the new lines the caller compares against HandtxtLength, which is 50, and finds that the text is ten characters too long. What happens when an overlong value is actually stored depends on the data library and probably on the database behind it. I am not changing that, only making the limit known beforehand.

I follow the pattern that is already there: a public const int per string column, named after the column with Length at the end. HandlingLength keeps its name, type and value, so any code that reads it goes on compiling and gets 5. The new constants sit beside it in the order in which InitFields creates the columns, which makes it easy to compare the two lists.

One alternative is to have callers ask the field object for its width. That would need a property on FieldString that I have not confirmed, and it would need a table instance whose InitFields has already run. A constant is available without any instance, and it can also be used where C# demands a compile-time value, such as an attribute argument. Since the class already took that road for one column, a second mechanism for the rest would only be confusing.

Another tempting step is to share one constant between columns that happen to have equal widths. FUSTCOD and OMBOSFUST are both 6, and EINDUIT and PRODUIT are both 20. I decide against it. Equal numbers do not prove that the columns must always change together, and DOORBDEBNR is also 6 while it serves a different purpose. With a constant each, widening one column leaves the others alone, and I say so in the summary of FustcodLength so that nobody merges them later as a tidy-up.

DOORBDEBNR deserves its own remark. The DoorschuifDebiteur relation uses it to reach a DEBITEUR, so its width is not entirely this table's own choice. I note beside the constant that it should stay in step with the DEBITEUR key. I do not link it to anything in DEBITEUR, because which column is matched there still has to be checked before such a link would be honest.

The HANDLING code has copies beyond this class too. The existing summary names HANDSETREG.HANDLING, and ORDERREG declares its HANDLING column with a literal 5 as well. Tying those to HandlingLength would be sensible, but it belongs in those classes. What I must do here is correct the summary, because its statement that the column in this table is also untied becomes false. The new text says that InitFields reads the value and that the two other tables still repeat it.

The stored schema must not move at all. The column name strings, the order of the calls and the numeric values all stay the same; only the way the second argument of each String call is written differs. The Short, Double, Integer, Boolean and Memo columns are left alone. PRIJS, for example, passes a 2 to Double, but that number is no text width and has no place in this set.

Adding public members to a table class could matter if the base class inspects its subclasses through reflection. I consider the risk low, because HandlingLength is already a public constant of the same type in the same class, so whatever the library does with such members it probably already does without harm. The relations and field objects keep their declarations, so callers that select h.HANDCOD or build a RelationToOne to HANDLING are unaffected.

A constant has one known edge in C#: the compiler copies its value into any assembly that reads it. If a separate project uses one of these widths and the number changes later, that project has to be rebuilt to pick it up. HandlingLength already has this property, and a change of column width is a schema change that calls for a coordinated release anyway, so I accept it in exchange for compile-time use.

A test should first pin the public numbers, so that a careless change to a width is noticed: 5, 50, 6, 6, 20, 20, 6, 40, 10, 1 and 1 in column order. If the library exposes a field's width, the more valuable test initialises the table and checks that every string field reports the same value as its constant, since that catches a future literal slipping back into InitFields. The stored names deserve the same check, above all HANDLING_, whose member name differs from its column name.

@@ -1,6 +1,7 @@
 /*
  * Declares the schema of the HANDLING table as a Table<HANDLING> subclass. InitFields creates each
- * typed column under its stored name. InitRelations links a row to the HANDSETREG rows that share
+ * typed column under its stored name, and each string column with the length held in the matching
+ * Length constant. InitRelations links a row to the HANDSETREG rows that share
  * its HANDSETID, and to a DEBITEUR through DOORBDEBNR. InitIndexes adds two B-tree indexes. The
  * relation and index builders read the field objects that InitFields assigns, so they depend on
  * InitFields having run first.
@@ -13,10 +14,54 @@
 
 public class HANDLING : Table<HANDLING> {	
 	/// <summary>
-	/// Matches the length 5 given to the HANDLING column and to HANDSETREG.HANDLING, but nothing in
-	/// the code ties these together, so a change to one has to be made to all three.
+	/// Length of the HANDLING column; InitFields creates the column with this value.
+	/// HANDSETREG.HANDLING and ORDERREG.HANDLING have the same length but are not tied to this
+	/// constant, so a change here has to be made there as well.
 	/// </summary>
 	public const int HandlingLength=5;	
+	/// <summary>
+	/// Length of the HANDTXT column, the longest string column of this table.
+	/// </summary>
+	public const int HandtxtLength=50;
+	/// <summary>
+	/// Length of the FUSTCOD column. Columns that happen to be equally long, such as OMBOSFUST,
+	/// have a constant of their own, so that one can be widened without the other.
+	/// </summary>
+	public const int FustcodLength=6;
+	/// <summary>
+	/// Length of the OMBOSFUST column.
+	/// </summary>
+	public const int OmbosfustLength=6;
+	/// <summary>
+	/// Length of the EINDUIT column.
+	/// </summary>
+	public const int EinduitLength=20;
+	/// <summary>
+	/// Length of the PRODUIT column.
+	/// </summary>
+	public const int ProduitLength=20;
+	/// <summary>
+	/// Length of the DOORBDEBNR column. DoorschuifDebiteur uses this column to find a DEBITEUR, so
+	/// the length should stay in step with the key that is matched there.
+	/// </summary>
+	public const int DoorbdebnrLength=6;
+	/// <summary>
+	/// Length of the EXTRAOMS column.
+	/// </summary>
+	public const int ExtraomsLength=40;
+	/// <summary>
+	/// Length of the AssortiGroepCode column.
+	/// </summary>
+	public const int AssortiGroepCodeLength=10;
+	/// <summary>
+	/// Length of the HandlingAfdeling column, which holds a single character.
+	/// </summary>
+	public const int HandlingAfdelingLength=1;
+	/// <summary>
+	/// Length of the HandlingZoneCodeFSQR column, which holds a single character. The boolean
+	/// column HandlingZoneFSQR has no length.
+	/// </summary>
+	public const int HandlingZoneCodeFSQRLength=1;
 	public Relation HandlingSetRegels;
 	public Relation DoorschuifDebiteur;
 	#pragma warning disable 
@@ -70,39 +115,39 @@
 	public HANDLING() { Name="HANDLING"; }
 	public override void InitFields() {
 		HANDCOD = Short("HANDCOD");
-		HANDLING_ = String("HANDLING",5);
-		HANDTXT = String("HANDTXT",50);
+		HANDLING_ = String("HANDLING",HandlingLength);
+		HANDTXT = String("HANDTXT",HandtxtLength);
 		PRIJS = Double("PRIJS",2);
 		ARTLEN = Integer("ARTLEN");
 		INHFUST = Integer("INHFUST");
-		FUSTCOD = String("FUSTCOD",6);
+		FUSTCOD = String("FUSTCOD",FustcodLength);
 		S70 = Short("S70");
 		INHBOS = Integer("INHBOS");
 		MULTIOFF = Boolean("MULTIOFF");
 		ORDERNUM = Integer("ORDERNUM");
 		VERWERKING = Integer("VERWERKING");
-		OMBOSFUST = String("OMBOSFUST",6);
-		EINDUIT = String("EINDUIT",20);
-		PRODUIT = String("PRODUIT",20);
-		DOORBDEBNR = String("DOORBDEBNR",6);
+		OMBOSFUST = String("OMBOSFUST",OmbosfustLength);
+		EINDUIT = String("EINDUIT",EinduitLength);
+		PRODUIT = String("PRODUIT",ProduitLength);
+		DOORBDEBNR = String("DOORBDEBNR",DoorbdebnrLength);
 		HANDSETID = Integer("HANDSETID");
-		EXTRAOMS = String("EXTRAOMS",40);
+		EXTRAOMS = String("EXTRAOMS",ExtraomsLength);
 		OPMERKING = Memo("OPMERKING");
 		PRIJSCNF = Double("PRIJSCNF",2);
 		COLARGB = Integer("COLARGB");
-		AssortiGroepCode = String("AssortiGroepCode",10);
+		AssortiGroepCode = String("AssortiGroepCode",AssortiGroepCodeLength);
 		Stickeren = Boolean("Stickeren");
 		ResourceTextID = Integer("ResourceTextID");
 		TargetVE = Integer("TargetVE");
 		FustCodPriority = Boolean("FustCodPriority");
-		HandlingAfdeling = String("HandlingAfdeling",1);
+		HandlingAfdeling = String("HandlingAfdeling",HandlingAfdelingLength);
 		SkipIfMultipleVE = Boolean("SkipIfMultipleVE");
 		RoundToVE = Boolean("RoundToVE");
 		AltijdWater = Boolean("AltijdWater");
 		HandlingZoneFSQR = Boolean("HandlingZoneFSQR");
 		WMSNietIndelen = Boolean("WMSNietIndelen");
 		IsLaadInstructie = Boolean("IsLaadInstructie");
-		HandlingZoneCodeFSQR = String("HandlingZoneCodeFSQR",1);
+		HandlingZoneCodeFSQR = String("HandlingZoneCodeFSQR",HandlingZoneCodeFSQRLength);
 	}
 	public override void InitRelations() {
 		// Joins one HANDLING row to many HANDSETREG rows: a HANDLING row with HANDSETID 7 reaches
